Once a roster slot is filled for a card, the only way to bring its level, progress bar and upgrade hints up to date is to fill the whole slot again. That hides the info button, replays the hero name pop and needs the callback, camera and follow target a second time. Let a slot re-read the card it already holds. Level, progress and upgradability should become current, the info button wording and glow should match, and the upgrade button should go away when the card no longer qualifies. Filling a slot must look the same as today.

SetContent is the only place that turns a card into a level, a progress amount and the canUpgrade flag. It copies cardInst.progress and cardInst.level into locals, asks the progression file for the entry matching that level and rarity, and hands the result to the progress bar. Nothing updates the bar or canUpgrade from the card again afterwards. If its level or progress moves while the slot is on screen, the bar and canUpgrade keep describing the card as it was when the slot was filled.

Calling SetContent again does correct the numbers, but it is a reset rather than an update. It hides the info button and the fancy name on the way in, and for a hero with a skeleton it ends that branch by popping the name once more. The caller also has to supply the click callback, follow object and camera again, and then call ShowInfo and SetUpgradeButton to restore what the reset took away. That is a lot of disturbance for two changed integers.

So I want a public RefreshProgress that works on the stored card and touches only what depends on level and progress. The team screen fills its slots through SetContent and then calls SetUpgradeButton or ShowInfo on them, so those entry points have to keep their signatures and effects. The refresh is purely opt-in; no existing caller starts behaving differently because it exists.

The natural way to build it is to give the progress part of SetContent its own private method, ApplyProgress, and let both paths use it. A second copy of the lookup inside the refresh would be shorter to write, but the two versions could drift apart, and then a slot would answer differently depending on how it was last updated. An optional flag on SetContent that skips the resets is the other candidate. I reject it because the caller would still have to pass the follow object, camera and callback, and every reset would need a condition around it.

The rarity lookup needs care when it moves. In SetContent the troop branch uses fighterDef.rarity and the hero branch uses _princessDef.rarity, each inside a branch that also sets up names and the mana dock. ApplyProgress therefore repeats the card type test, but only to choose the rarity. I do not want to choose by whichever definition happens to be non-null, since one slot can be filled for a troop and later for a hero, and the older definition may still be sitting in its field. Any other card type, or no card at all, leaves progression null just as it does now.

There is one trap in canUpgrade. It is computed from progression only on the path for a card that is not maxed. That is harmless while filling a slot, but a refresh can meet a slot whose flag is already true and whose card has just reached its last level. ApplyProgress therefore sets canUpgrade to false before it looks at isMaxedOut, so the maxed path cannot inherit an old true.

Take a troop at progress 7 where the progression amount is 5. The integer division 7 / 5 gives 1, so canUpgrade is true and ShowInfo words the button as an upgrade. Now suppose a level-up leaves the same card at progress 2 with an amount of 8 for the next level. Today the slot still holds canUpgrade as true and the bar still has 7 of 5, because nothing recomputes them. With the refresh, 2 / 8 gives 0, canUpgrade becomes false and the bar receives the new level with 2 of 8.

The info button has the matching problem in its wording. ShowInfo writes the info text, then swaps in the upgrade text and switches the live effect on if canUpgrade is set. It never switches the effect off, so running that code again for a card that stopped qualifying would leave the glow running under the plain info text. I move the look into ApplyInfoLabel, which picks the text from canUpgrade and passes the same flag to SetEnabledIfNot. In the example above the label goes from the ui_common_upgrade text to the ui_common_info text and the effect stops. The pop and the click handler stay in ShowInfo, so a refresh neither replays the animation nor replaces the handler.

RefreshProgress calls ApplyInfoLabel whether or not the info button is showing. It does not activate the button, so a hidden one stays hidden, and ShowInfo sets the look again when it does reveal it. That saves me from storing another flag to remember whether ShowInfo has run.

The upgrade button is treated in one direction only. If the card no longer qualifies, the refresh hides upgradeContainer_Transform, because an offer to upgrade would be wrong. If the card starts to qualify, the button does not appear by itself: SetUpgradeButton takes the level-up callback, and only the caller can say what that should be. The currency button has the same limit, since its unit definition and handler come from the caller through ShowUpgrade. I state both in the comment on the method so nobody expects more from it.

The order inside SetContent stays as it is where it matters: progress is applied, then _follow is stored, then UpdateFollowPos places the slot. The lookup itself now runs after the names are set instead of before, and I see no dependency between the two. Calling the refresh before any SetContent is not supported, because the progress bar would probably not exist yet; the comment says so, and it also sends callers with a different card back to SetContent.

A test should fill a slot with a troop at 7 of 5, call ShowInfo and SetUpgradeButton, drop the card to 2 of 8, refresh, and check canUpgrade, the label text, the effect and the hidden upgrade container. A second case should take an upgradable card to its maximum level and expect canUpgrade to be false. A third should go from 4 of 5 to 5 of 5 and expect the upgrade wording with the original click handler still in place. Finally, a hero case should confirm that refreshing leaves the fancy name visible and does not pop it.

@@ -241,14 +241,8 @@
       InfoButton_Transform.SetActive(false);
       fancyName_Transform.SetActive(false);
       bool hasCard = cardInst != null;
-      int inputProgress = (hasCard) ? cardInst.progress : 0;
-
-      int inputLevel = (hasCard) ? cardInst.level : 0;
-
-      bool isMaxedOut = false;
-      UnitLevelRarityProgression progression = null;
       // Troops show their mana cost and plain name. Heroes hide the mana dock and show the fancy
-      // name instead. Any other card type skips both branches, so progression stays null.
+      // name instead. Any other card type skips both branches.
       if(hasCard && cardInst.CardDef.cardType == eCardType.Troop)
       {
         fighterDef = TinyDefinition.LookupDefinition<TeamFighterDef>(cardInst.CardDef.typeDefId);
@@ -257,8 +251,6 @@
         manaCostDock_Transform.SetActive(true);
         manaDisplay.SetContent(cardInst.CardDef.manaCost);
 
-        progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(inputLevel, fighterDef.rarity, out isMaxedOut);
-
         unitName_UILabel.text = fighterDef.Name;
       }
       else if(hasCard && cardInst.CardDef.cardType == eCardType.Hero)
@@ -269,8 +261,6 @@
         _princessDef = TinyDefinition.LookupDefinition<PrincessDef>(cardInst.CardDef.typeDefId);
 
         manaCostDock_Transform.SetActive(false);
-
-        progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(inputLevel, _princessDef.rarity, out isMaxedOut);
 
         fancyName_UILabel.text = _princessDef.Name;
         fancyName_Transform.SetActive(true);
@@ -288,6 +278,38 @@
           TinyCR.Pop(fancyName_Transform, 0.2f, 0.4f);
         }
       }
+      ApplyProgress();
+      _follow = follow;
+
+      // Places the slot right away, so it does not show at a stale position until the next follow
+      // update.
+      UpdateFollowPos();
+    }
+
+    /// <summary>
+    /// Derives canUpgrade from the stored card's current level and progress and fills the progress
+    /// bar. It reads the definition that SetContent looked up for the card's type.
+    /// </summary>
+    private void ApplyProgress()
+    {
+      bool hasCard = cardInst != null;
+      int inputProgress = (hasCard) ? cardInst.progress : 0;
+      int inputLevel = (hasCard) ? cardInst.level : 0;
+
+      bool isMaxedOut = false;
+      UnitLevelRarityProgression progression = null;
+      // Any card type other than troop or hero leaves progression null.
+      if(hasCard && cardInst.CardDef.cardType == eCardType.Troop)
+      {
+        progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(inputLevel, fighterDef.rarity, out isMaxedOut);
+      }
+      else if(hasCard && cardInst.CardDef.cardType == eCardType.Hero)
+      {
+        progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(inputLevel, _princessDef.rarity, out isMaxedOut);
+      }
+
+      // Cleared first, so a card that has just maxed out does not keep an earlier true.
+      canUpgrade = false;
       // isMaxedOut can only become true inside a card branch, so cardInst is non-null here. A
       // maxed card gets a bar with zero target and no rarity.
       if(isMaxedOut)
@@ -304,11 +326,22 @@
         canUpgrade = (progression == null || progression.amount == 0) ? false : (inputProgress / progression.amount >= 1);
         _unitProgress.SetContent(inputLevel, inputProgress, (progression != null) ? progression.amount : 0, false, rarity, () => !hidden, false);
       }
-      _follow = follow;
-
-      // Places the slot right away, so it does not show at a stale position until the next follow
-      // update.
-      UpdateFollowPos();
+    }
+
+    /// <summary>
+    /// Re-reads the level and progress of the card given to SetContent, which must have run first;
+    /// use SetContent for a different card. Callbacks, names and the follow target are kept. It
+    /// never reveals a button: call SetUpgradeButton or ShowUpgrade again for that, or to update
+    /// the currency button.
+    /// </summary>
+    public void RefreshProgress()
+    {
+      ApplyProgress();
+      ApplyInfoLabel();
+      if(!canUpgrade)
+      {
+        upgradeContainer_Transform.SetActive(false);
+      }
     }
 
     /// <summary>
@@ -320,15 +353,18 @@
       InfoButton_Transform.SetActive(true);
       TinyCR.Pop(InfoButton_Transform, 0.1f, 0.1f);
       InfoButton_TinyButton.clickCallback = onClick;
-      infolabel_UILabel.text = TinyLoc.GetText("ui_common_info");
+      ApplyInfoLabel();
+    }
+
+    /// <summary>
+    /// Matches the info button's look to canUpgrade. An upgradable card reads upgrade and runs the
+    /// live effect; any other card reads info with the effect off. Both use the blue color.
+    /// </summary>
+    private void ApplyInfoLabel()
+    {
+      infolabel_UILabel.text = TinyLoc.GetText(canUpgrade ? "ui_common_upgrade" : "ui_common_info");
       InfoInnerInnerBg_UISprite.color = Colors.activeBlue;
-      // An upgradable card swaps the label text to upgrade and turns on the live effect. The blue
-      // color set above still applies.
-      if(canUpgrade)
-      {
-        infolabel_UILabel.text = TinyLoc.GetText("ui_common_upgrade");
-        InfoInnerInnerBg_UILiveEffect.SetEnabledIfNot(true);
-      }
+      InfoInnerInnerBg_UILiveEffect.SetEnabledIfNot(canUpgrade);
     }
 
     public void SetUpgradeButton(Action onLevelupCallback)
